Pack and go on items is unavailable as soon as the selection contains a single BOM row that is not included in the BOM or is not an item revision. Selecting a whole BOM that has one excluded row therefore leaves the command greyed out, and the user must pick the usable rows by hand. Make the command available when the selection also holds at least one item that can be packaged, and package only those items. Selections made up solely of unusable rows, or containing any other kind of object, must stay disabled.

ValidateSelection treats the selection as all or nothing. For every object that is not an ItemRevisionExplorerObject it asks three things: is it an ItemUIObject, was it originally included in the BOM, and is it an item revision. The first object to fail any of these makes the whole method return false, and OnUpdate then returns with Enabled still false. That suits a foreign object, because the command has no idea what to do with it. It is too harsh for an ordinary BOM row that merely happens to be excluded.

Those two cases deserve different answers. An excluded row is a normal part of a BOM, and a user who selects everything will naturally pick it up. Refusing the whole selection protects nothing, since the rows beside it are perfectly usable. An object that is neither an item revision nor a BOM row suggests that the command is being applied to something it was not meant for, so I keep rejecting the selection there.

The collecting side is already half prepared for this. The loop in GetItemRevisions takes an ItemUIObject only when OriginalIsIncludedInBOM is true, so an excluded row leaves itemRev null and is passed over by the null test that follows. However, that loop never looks at IsItemRevision. Today this hardly matters, because validation refuses such a row before the command can be used. Once validation becomes more lenient, an included row that is not an item revision would reach the loop and its ItemRevision would be read and possibly packaged. Relaxing validation alone would therefore be wrong.

So the rule for what can be packaged has to be the same in both methods, and I want it written once. A small private helper, IsPackable, answers true for an ItemRevisionExplorerObject, and for an ItemUIObject that is both included and an item revision. ValidateSelection uses it to learn whether there is anything to package, and GetItemRevisions uses it to decide what to take. If the rule changes later, the enabled state and the packaged content cannot drift apart.

An alternative would be to have ValidateSelection call GetItemRevisions and test whether the resulting list is empty. I decide against it for two reasons. The list has lost the information about foreign objects, so a second pass would still be needed to reject them. It would also read ItemRevision on every usable BOM row and reduce them to one per master id each time the command state is refreshed, whereas the present check only reads two flags. I do not know what ItemRevision costs to fetch, so I keep it out of the update path.

Take a selection of three BOM rows, all item revisions, where the first two are included and the third is not. Under the present lines the third row makes ValidateSelection return false, and the command is shown but disabled. Under the new lines the first two set anyPackable to true, the third is an ItemUIObject and so does not reject anything, and the method returns true. GetItemRevisions then skips the third row and considers only the other two. The order of the rows does not matter, because the loop returns early only for foreign objects.

Now take a selection with one included row whose IsItemRevision is false. Both versions return false: the present one on the failed flag, the new one because anyPackable never becomes true. If an ItemRevisionExplorerObject is added to that selection, the present code still refuses it, while the new code enables the command and packages only that revision. Add an object of some third type instead, and both versions refuse the selection whatever else it contains. A null or empty selection also keeps returning false.

The choice among revisions with the same master id needs a thought as well. The summary says that the latest CreateDate wins. A skipped row must not take part in that contest, otherwise an unusable newer row could push out a usable older one and the item would vanish from the package. Because the loop moves on before itemRev is assigned, such a row never gets that far. I say so in the summary, since it is the sort of detail that a later rearrangement could break.

The edit-mode dialog check at the top of ValidateSelection stays first, and the new-mode check in OnUpdate is untouched. Several comments would become false, though: the one above the ValidateSelection call says that any row which is not an included item revision disables the command, so I reword it together with the file header. The skipping itself is silent. The dialog probably shows what is about to be packaged, but that still has to be checked before deciding whether a notice is worth having.

Tests should pin the mixed selection in both orders, a selection of only excluded rows, an included row that is not an item revision beside a usable one, and a foreign object beside a usable item. For the mixed cases they should check the revisions handed to the view model as well as the enabled state, because the point of the shared rule is that the two agree. One more case is worth having: an excluded row with a later CreateDate than an included row of the same master id, where the included one must be kept.

@@ -2,8 +2,8 @@
  * Packages the selected item revisions through the inherited pack-and-go command. OnUpdate enables
  * the command only when ValidateSelection accepts the selection and the active item window, if
  * any, is not in new mode. GetViewModel then builds the item view model from GetItemRevisions.
- * That method takes item revisions directly and BOM rows through their ItemRevision, and it keeps
- * one revision per master id.
+ * That method takes item revisions directly and BOM rows through their ItemRevision, leaves out
+ * BOM rows that cannot be packaged, and keeps one revision per master id.
  */
 using System;
 using System.Windows.Forms;
@@ -40,8 +40,8 @@
                 commandState.Visible = true;
                 commandState.Enabled = false;
 
-                // Disabled while an edit-mode dialog exists or when any selected object is neither
-                // an item revision nor an included item-revision BOM row.
+                // Disabled while an edit-mode dialog exists, when any selected object is neither
+                // an item revision nor a BOM row, or when no selected object can be packaged.
                 if (!ValidateSelection(context))
                     return;
 
@@ -65,6 +65,8 @@
         /// <summary>
         /// Returns one revision per master id. When several share a master id, the one with the
         /// latest CreateDate wins, for example the newer of two revisions of the same item.
+        /// BOM rows that cannot be packaged are left out first, so they never displace a revision
+        /// that can.
         /// </summary>
         private List<ItemRevisionExplorerObject> GetItemRevisions(ExplorerCommandContext context)
         {
@@ -75,12 +77,12 @@
             {
                 foreach (var item in selection.Objects)
                 {
-                    ItemRevisionExplorerObject itemRev = null;
-                    if (item is ItemRevisionExplorerObject)
-                    {
-                        itemRev = item as ItemRevisionExplorerObject;
-                    }
-                    else if (item is ItemUIObject && ((item as ItemUIObject).OriginalIsIncludedInBOM))
+                    // ValidateSelection tolerates BOM rows that cannot be packaged; skip them here.
+                    if (!IsPackable(item))
+                        continue;
+
+                    ItemRevisionExplorerObject itemRev = item as ItemRevisionExplorerObject;
+                    if (itemRev == null)
                     {
                         itemRev = (item as ItemUIObject).ItemRevision;
                     }
@@ -114,6 +116,19 @@
             return itemRevs;
         }
 
+        /// <summary>
+        /// Tells whether a selected object can be packaged: an item revision, or a BOM row that
+        /// was originally included in the BOM and is itself an item revision.
+        /// </summary>
+        private static bool IsPackable(object item)
+        {
+            if (item is ItemRevisionExplorerObject)
+                return true;
+
+            var uiObj = item as ItemUIObject;
+            return uiObj != null && uiObj.OriginalIsIncludedInBOM && uiObj.IsItemRevision;
+        }
+
         private bool ValidateSelection(ExplorerCommandContext context)
         {
             // While any edit-mode dialog is open, the command is refused whatever the selection.
@@ -123,24 +138,24 @@
             var selection = context.CurrentSelectionSet;
             if (selection != null && selection.Objects != null && selection.Objects.Count > 0)
             {
+                bool anyPackable = false;
                 foreach (var item in selection.Objects)
                 {
                     // Deal with item or baseline item
-                    var uiObj = item as ItemUIObject;
-                    if (!(item is ItemRevisionExplorerObject))
+                    if (IsPackable(item))
                     {
-                        // A BOM row passes only if it was originally included in the BOM and is
-                        // itself an item revision. Any other kind of object rejects the whole
-                        // selection.
-                        if (uiObj == null || uiObj.OriginalIsIncludedInBOM == false || !uiObj.IsItemRevision)
-                        {
-                            return false;
-                        }
+                        anyPackable = true;
+                    }
+                    else if (!(item is ItemUIObject))
+                    {
+                        // A BOM row that cannot be packaged is only skipped later. Any other kind
+                        // of object rejects the whole selection.
+                        return false;
                     }
                 }
-                // True only when every selected object passed. A null or empty selection falls
-                // through to false.
-                return true;
+                // True only when at least one selected object can be packaged. A null or empty
+                // selection falls through to false.
+                return anyPackable;
             }
             return false;
         }
